When someone renumbers shipments by typing only a start number and keeping the current express company, a shipment with several packages ends up with one tracking number on every package. Typing a start number together with a new company already gives each package its own.

Renumbering within the current company should do the same, for shipment lots and for trades without a lot. Later shipments then continue after the last package's number. The next unused number should also be remembered as that company's start number, which does not happen today. Single-package shipments should be numbered as before.

The numbering method separates three cases, and its own comment says what each does. A start number plus a new company renumbers whole lots including extra packages. A new company alone blanks the codes. A start number alone only walks the given lots and lone trades. That third case is the one I need to extend, because it never considers how many packages a shipment has.

In that case each lot gets one statement pair: the trades in the lot take `ExCode`, and every `EB_Expresslist` row belonging to those trades takes the same `ExCode`. The comment there says it openly: main and secondary rows alike receive the new number. The loop over `autoIDs` does the same for a single trade. Only then does `GetNewExCode` move on, so the sequence advances once per shipment, not once per package.

Take a start number of 1001, assume for illustration that the company's numbers simply count up by one, and select lot L7 with three packages followed by lot L8 with one. Under the present lines every list row of L7 becomes 1001 and L8 gets 1002. If L7 has no secondary rows yet, none appear. With the new lines L7's main rows get 1001, its two extra packages get 1002 and 1003, and L8 gets 1004.

The closing statement of this case has a related gap. It stores the advanced number on the company whose `OID` equals `cNewExCoID`, yet this case is only reached when no new company was chosen, so the update is aimed at an empty id. In the example 1003 is computed and then effectively lost. The company that matters here is `cExCoID`, so the update should target that, and 1005 becomes its next start number. This belongs with the package work: once a shipment can use up several numbers, an operator can no longer work out the next free one by counting shipments.

The obvious alternative is to send this case through the branch that handles a new company. I don't want that. That branch also assigns a company and works from the full selection instead of the separate lot and lone-trade lists, so it would change more than the numbers. Keeping the two loops and adding the extra packages after each main number preserves the order operators get now: lots first in `shipIDs` order, then lone trades in `autoIDs` order.

Two small helpers cover both loops, since they differ only in whether the key is `cshiplot` or `autoid`. `GetPackageCounts` reads the counts for a whole list in one query, so a large selection doesn't cost one query per shipment. It reads only main orders, treats a null count as 1, and takes the maximum per key so that a lot with two main orders still yields one count. The keys are trimmed and compared without regard to case, because the database probably matches lot ids that way while a plain dictionary would not.

`AppendExtraPackages` does nothing for a count of one or less, or for a key with no count, and hands the number back untouched. Such shipments therefore keep exactly the statement they have now, including the in-place update of whatever list rows exist. For a larger count it deletes the rows with `ismain = 0` and inserts one row per extra package for each trade behind the key. Deleting first matters: a second renumbering must not pile new secondary rows on old ones, and a package count that has changed since the last run must be reflected. The main row is still updated in place, so anything else stored on it survives.

Failure handling needs care because `GetNewExCode` signals a bad format with an empty string. The helper checks for that before each insert and returns the empty string at once, so a blank code never reaches a package row. The check already sitting after the call in each loop then sets the format error and gives up the batch. A failure on the third package ends up in the same place as a failure on the first. An empty list skips the count query altogether, which avoids an `in ()` that would not parse.

A test should pin down the L7 and L8 sequence, with a lot of two trades to show that both trades carry the same number for the same package. It should also cover a lone trade with two packages, a repeat run that leaves no surplus secondary rows, a count of zero behaving like one, and the next number landing on the company in `cExCoID`. A number that stops fitting the format midway through a shipment should still produce the format error.

One thing remains to be checked outside this method. Any duplicate check that runs afterwards probably looks at the code stored on the trade, not at the secondary rows, so a clash on an extra package might go unnoticed. That would apply equally to the secondary rows written when the company changes, so I leave it alone here.

@@ -58,7 +58,8 @@
             string cCompanyCode = dt.Rows[0]["cCompanyCode"].ToString();
             // Three cases follow. A start number plus a new company renumbers whole lots,
             // including extra packages. A new company alone blanks the codes. A start number alone
-            // numbers the given lots and lone trades in turn.
+            // keeps the company and numbers the given lots and lone trades in turn, one number per
+            // package.
             if (StartNo != "" && cNewExCoID != "")
             {
                 List<string> shipidlsttem = new List<string>();
@@ -160,24 +161,28 @@
                 else if (StartNo != "")
                 {
                     // Numbers run first over lots in shipIDs order, then over lone trades in
-                    // autoIDs order, each taking the next value from GetNewExCode.
+                    // autoIDs order, each package taking the next value from GetNewExCode.
                     ExCode = StartNo;
+                    Dictionary<string, int> lotPackages = GetPackageCounts(usertoken, "cshiplot", shipIDs, ref err);
                     foreach (string cshipid in shipIDs)
                     {
-                        // Here the existing list rows of each trade, main and secondary alike,
-                        // receive the trade's new number instead of being rebuilt.
+                        // Here the existing list rows of each trade receive the trade's new number
+                        // in place; only with several packages are the secondary rows rebuilt.
                         strSql.Append(@" Update EB_Trade Set cExpressCode = N'" + ExCode.Replace("'", "''") + "' where cshiplot = " + SqlStr(cshipid) + "; update EB_Expresslist set cexpresscode = N'" + ExCode.Replace("'", "''") + "' from EB_Expresslist where parentid in (select autoid from eb_trade  where cshiplot = " + SqlStr(cshipid) + ") ;");
                         ExCode = GetNewExCode(usertoken, ExCode, cCompanyCode);
+                        ExCode = AppendExtraPackages(strSql, usertoken, cCompanyCode, ExCode, "cshiplot", cshipid, lotPackages);
                         if (ExCode == "")
                         {
                             err = "快递单号录入格式不正确!";
                             return "";
                         }
                     }
+                    Dictionary<string, int> tradePackages = GetPackageCounts(usertoken, "autoid", autoIDs, ref err);
                     foreach (string cautoid in autoIDs)
                     {
                         strSql.Append(@" Update EB_Trade Set cExpressCode = N'" + ExCode.Replace("'", "''") + "' where autoid = " + SqlStr(cautoid) + "; update EB_Expresslist set cexpresscode = N'" + ExCode.Replace("'", "''") + "' from EB_Expresslist where parentid in (select autoid from eb_trade  where autoid = " + SqlStr(cautoid) + ") ;");
                         ExCode = GetNewExCode(usertoken, ExCode, cCompanyCode);
+                        ExCode = AppendExtraPackages(strSql, usertoken, cCompanyCode, ExCode, "autoid", cautoid, tradePackages);
                         if (ExCode == "")
                         {
                             err = "快递单号录入格式不正确!";
@@ -185,8 +190,9 @@
                         }
                     }
                     // ExCode has already been advanced past the last number used, so the value
-                    // stored as the start is the next unused one.
-                    strSql.Append(@" Update EB_ExpressCo Set cStartExpressCode = N'" + ExCode.Replace("'", "''") + "' where OID = " + SqlStr(cNewExCoID) + ";");
+                    // stored as the start is the next unused one. No new company was chosen here,
+                    // so it belongs to the current one.
+                    strSql.Append(@" Update EB_ExpressCo Set cStartExpressCode = N'" + ExCode.Replace("'", "''") + "' where OID = " + SqlStr(cExCoID) + ";");
                 }
             }
             //记录操作日志(简版)
@@ -202,6 +208,43 @@
             }
             sql = strSql.ToString();
             return sql;
+        }
+
+        /// <summary>
+        /// Reads the package count of each main order, keyed by cKeyField (cshiplot or autoid). A
+        /// null count is taken as 1; keys without a main order are absent from the result.
+        /// </summary>
+        private Dictionary<string, int> GetPackageCounts(string usertoken, string cKeyField, List<string> keys, ref string err)
+        {
+            Dictionary<string, int> packCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (keys.Count <= 0) return packCounts;
+            string strSql = "select " + cKeyField + " as ckey,max(cast(isnull(ipackagecnt,1)as int)) as ipackagecnt from eb_trade where " + cKeyField + " in (" + SqlStrList(keys) + ") and isnull(bmainorder,1) =1 group by " + cKeyField;
+            DataTable dt = dal.Query(usertoken, strSql, ref err).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                packCounts[dr["ckey"].ToString().Trim()] = int.Parse(dr["ipackagecnt"].ToString());
+            }
+            return packCounts;
+        }
+
+        /// <summary>
+        /// Rebuilds the secondary list rows (ismain 0) of a lot or lone trade with several
+        /// packages, one number per extra package starting at ExCode. Returns the next unused
+        /// number, or "" when a number does not fit the company's format.
+        /// </summary>
+        private string AppendExtraPackages(StringBuilder strSql, string usertoken, string cCompanyCode, string ExCode, string cKeyField, string cKey, Dictionary<string, int> packCounts)
+        {
+            int packcnt;
+            if (!packCounts.TryGetValue(cKey, out packcnt) || packcnt <= 1) return ExCode;
+            string strFilter = cKeyField + " = " + SqlStr(cKey);
+            strSql.Append(" delete from EB_Expresslist where ismain = 0 and parentid in (select autoid from eb_trade where " + strFilter + ");");
+            for (int i = 1; i < packcnt; i++)
+            {
+                if (ExCode == "") return "";
+                strSql.Append(" insert into EB_Expresslist(parentid,cexpresscode,tid,ismain) select autoid," + SqlStr(ExCode) + ",tid,0 from eb_trade where " + strFilter + ";");
+                ExCode = GetNewExCode(usertoken, ExCode, cCompanyCode);
+            }
+            return ExCode;
         }
         #endregion
         /// <summary>
